The court knows the net's height at the centre and at the sidelines, but nothing turns those two numbers into an answer for a real shot. Nothing gives the height of the net at a point across the court, where a straight path between two court positions meets the net line, or whether a ball at a given height there gets over. Every game mode has to work this out itself, and it is easy to get wrong by using only the centre height. These answers should come from the shared game state.

Today the shared game state holds `netHeightCenter=0.914` and `netHeightSides=1.067` as bare constants. Nothing in this class uses them. The net line itself is never named; it is written as terrainHeight/2 in comments and zone literals, the mid-court line at 11.885. So the court's geometry stops at the ground. A subclass that wants to judge a shot into the net must work out three things on its own: where the ball crosses y=11.885, how high the net is at that x, and how to compare the two.

Both known subclasses build their state through `join` and run their own `doTurn`. A net check would probably be written in each, or in the ball code, by hand. The net sags, so the height depends on x. The tempting shortcut is to test against netHeightCenter everywhere. That lets through balls near the sidelines that should be stopped by up to 0.153 m.

The answer belongs here because everything it needs is already here: terrainWidth, terrainHeight and the two heights. The screen conversions next to it also live in this class for the same reason. I considered putting the net test on the ball. The ball has no claim on court dimensions, though, and `getPosOnDisplay` already shows that court geometry is this class's job. Another option was a zone-based test built on serveZone or aimZone. That does not fit, because those zones describe where a ball lands, not what it passes over.

I add a constant `netLine=terrainHeight/2` so the y of the net has a name instead of a repeated expression. It is a compile-time constant. Existing zone literals such as the 11.885 in moveZone stay as they are, and their comments stay true.

`getNetHeight(double x)` gives the height of the net top at x. It uses a straight line from netHeightSides at x=0 and at x=terrainWidth down to netHeightCenter at x=terrainWidth/2. A real net hangs as a curve from posts outside the court, but the game only has two heights to go on, and a straight sag between them is the simplest shape that matches both. x outside the court is clamped to the nearest sideline, so a ball passing wide gets the side height rather than a value that keeps rising. For example, x=0 gives 1.067, x=5.485 gives 0.914, and x=2.7425 sits half way to the centre, giving 0.914+0.153*0.5=0.9905.

`crossesNet(from,to,out netX)` decides whether the straight step from one court position to another meets y=netLine. If it does, it returns the x where it does. The test is the sign of `(from.y-netLine)*(to.y-netLine)`: a positive product means both ends lie on the same side. A product of zero means one end sits exactly on the line. That counts as crossing, so a ball that lands precisely on the net line in one frame is not missed between frames.

The one case that needs care is from.y equal to to.y. That can only pass the sign test when both ends are on the net line, and dividing by `to.y-from.y` would then be a division by zero. For that case I return to.x. Otherwise netX is the usual linear interpolation. When the method returns false, netX is set to 0 so the out parameter is always assigned.

As an example, take a step from (2,5) to (6,15). The product is (5-11.885)*(15-11.885) = -6.885*3.115, which is negative, so the step crosses. netX = 2+4*6.885/10 = 4.754. The net height there is 0.914+0.153*|4.754-5.485|/5.485 ≈ 0.914+0.153*0.1333 ≈ 0.9344. A step from (2,5) to (3,9) gives a positive product, so the method returns false with netX=0.

`clearsNet(x,heightAtNet)` returns whether heightAtNet is strictly above getNetHeight(x). A ball exactly at the net top is treated as touching it. The ball's radius is not known here, so callers that model the ball as a sphere add the radius to their height before asking. I keep that choice with the caller rather than guess a size in this class.

The three methods are static. They read only constants, not `back` or any frame state, which is unlike getPosOnDisplay and getPosOnTerrain, both of which need back.screenLimits. That means they can be called before `back` is set, and even without a game instance. I mention this in the header comment next to the existing warning about back. I use `System.Math.Abs` fully qualified rather than adding a `using System`, so no new short type names come into scope beside classes in this namespace. Nothing existing changes: join, setLimits, the zones and both screen conversions keep their behaviour. The two subclasses compile and run as before, because nothing they use has changed.

A test should pin down several things. getNetHeight at 0, terrainWidth/2 and terrainWidth should give 1.067, 0.914 and 1.067. It should be symmetric about the centre, and values of x below 0 or above terrainWidth should be clamped. crossesNet should return true with the interpolated netX for a step across the line, and false with netX=0 for a step on one side. It should count a step ending exactly on netLine as crossing, and should not divide by zero for a step lying along the line. clearsNet should reject a height equal to the net top and accept anything above it.

@@ -4,7 +4,8 @@
  * cheering. Subclasses call join from their constructors to link the players and ball back to this
  * game, and implement doTurn as the step run once per frame. getPosOnDisplay and getPosOnTerrain
  * convert between court meters and screen pixels through the trapezoid in back.screenLimits, so
- * back must be set before either is called.
+ * back must be set before either is called. getNetHeight, crossesNet and clearsNet answer questions
+ * about the net from the court constants alone, so they are static and do not need back.
  */
 using System.Collections;
 using CuteTennis1.Objects;
@@ -30,8 +31,14 @@
 		public const double terrainWidth=10.97;
 		public const double terrainHeight=23.77;
 
+		/// <summary>
+		/// Net heights in meters: netHeightCenter in the middle of the court, x=terrainWidth/2, and
+		/// netHeightSides at each sideline, x=0 and x=terrainWidth; getNetHeight sags in a straight
+		/// line between them. netLine is the y of the net, half way along the court.
+		/// </summary>
 		public const double netHeightCenter=0.914;
 		public const double netHeightSides=1.067;
+		public const double netLine=terrainHeight/2;
 
 		/// <summary>
 		/// Applause lengths in seconds, which subclasses multiply by the frame rate: a normal cheer
@@ -182,6 +189,51 @@
 				px*terrainHeight);
 		}
 
+		/// <summary>
+		/// Height of the top of the net at the given x, falling in a straight line from
+		/// netHeightSides at either sideline to netHeightCenter in the middle; an x outside the
+		/// court is clamped to the nearest sideline.
+		/// </summary>
+		public static double getNetHeight(double x)
+		{
+			if(x<0)
+				x=0;
+			else if(x>terrainWidth)
+				x=terrainWidth;
+			double fromCenter=System.Math.Abs(x-terrainWidth/2)/(terrainWidth/2);
+			return netHeightCenter+(netHeightSides-netHeightCenter)*fromCenter;
+		}
+
+		/// <summary>
+		/// Tells whether going straight from one position to another meets the net line, and if so
+		/// gives in netX the x where it does; a step that ends exactly on netLine counts as
+		/// crossing. netX is 0 when it returns false.
+		/// </summary>
+		public static bool crossesNet(PosOnTerrain from,PosOnTerrain to,out double netX)
+		{
+			netX=0;
+			if((from.y-netLine)*(to.y-netLine)>0)
+				return false;
+			if(from.y==to.y)
+			{
+				// Both ends lie on the net line itself; take the end of the step.
+				netX=to.x;
+				return true;
+			}
+			netX=from.x+(to.x-from.x)*(netLine-from.y)/(to.y-from.y);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a ball at heightAtNet meters where it meets the net line at x passes over
+		/// the net; a height equal to the net top touches it and does not clear. Callers add the
+		/// ball's radius to heightAtNet if they measure from its centre.
+		/// </summary>
+		public static bool clearsNet(double x,double heightAtNet)
+		{
+			return heightAtNet>getNetHeight(x);
+		}
+
 	
 	}
 }
